The enemy hoover laser hurts the player while it is still invisible. During the start delay the line is hidden, but hits are already checked every frame at the parked end point, which sits at the enemy. A player standing next to the enemy loses health before any laser appears.

After the delay, hits and impact particles also trail the drawn line by one frame, because they use the previous end point. Damage and impact particles should only happen once the laser is shown, and at the end point drawn that frame. The charge particles at the tool should still appear during the delay.

Right now InUpdate does three things on every active frame in a fixed order. It counts shootCountDelay down and moves the tool to 1.1 units above the enemy. It then calls Collisions(). Only if the delay has run out does it enable the line, recompute linePoints[1] through EndOfLaser, and push the points to the LineRenderer. The comment next to the Collisions call admits the consequence: hits are tested at last frame's end point. During the delay, that point is still wherever DisActive or Inisialitation left it.

The cause of the bug is in that comment. DisActive sets linePoints[1] to enemyTransform.position and refills shootCountDelay. On the next activation, every frame of the delay runs Physics2D.OverlapCircleAll around the enemy's own position with radius 1. If the player is within a unit of the enemy and carries the "Player" tag, SearchForPlayer returns true and HealthBarController.instance.TakeDamage(damage * Time.deltaTime) runs. The else branch of InUpdate hid the line when GO was false, and nothing re-enables it until shootCountDelay drops to zero. So the player takes damage from a laser that is not on screen. The delay exists to give a warning before the attack, so this undermines its purpose.

A concrete case shows the size of it. Say the enemy is at (0, 0), the player stands at (0.5, 0), and shootDelay is 2 (Looper_1 fills it from its attackDelay). While the laser is active during those 2 seconds, the overlap circle at (0, 0) contains the player every frame. Summed over the frames, that is roughly damage × 2 health lost before the beam appears. After the change, the same setup costs nothing until the delay expires. Only then is the first drawn end point checked. That point is Lerp((0,0), target, deltaTime·aimSpeed), so it usually still lies close to the enemy. The player then takes damage only if they are still within 1 unit of that visible point, which is reasonable because the beam is now shown there.

The second weakness comes from the same ordering and shows after the delay. Collisions reads linePoints[1] before EndOfLaser replaces it. The overlap test and the impact particles therefore use the end point from the previous frame, while the line drawn this frame ends somewhere else. With a high aimSpeed the gap is obvious. Once deltaTime·aimSpeed reaches 1, the end point snaps to the target in a single frame. The hit test still looks at where the beam was, and the impact particle is placed there too, one frame behind the line it belongs to.

Both problems go away if hit testing runs after the end point is moved, and only inside the branch where the line is actually drawn. I will move the Collisions call to just after line.SetPositions(linePoints), inside the shootCountDelay <= 0 block. The overlap circle is then centred on exactly the point the LineRenderer shows. No damage can be dealt while the line is disabled, because Collisions is never reached then.

That move has a side effect I need to handle. Collisions does more than test hits. Its Particles region also spawns particleFromHoover as a child of the tool and keeps its Rigidbody2D pinned to transform.position. Today that block runs on every active frame, including during the delay, so the hoover particles act as a visible wind-up before the beam. If I moved the whole method into the delayed branch, that wind-up would disappear. I will split the hoover-particle handling into its own small private method. InUpdate calls it right after positioning the tool, on every active frame as before, and Collisions keeps only the overlap test, the damage, and the impact particles. I will move the hoover block as it stands, including its Instantiate arguments, so the hoover particles behave as they do now.

I considered a lighter fix: leave Collisions where it is and wrap only the damage call in a shootCountDelay <= 0 check. That would stop the hidden damage. However, the test would still run against last frame's point, so the one-frame lag for hits and impact particles would remain. It would also add another copy of the delay condition inside Collisions. The impact-particle spawn already has one: it checks hit && shootCountDelay <= 0. Putting Collisions inside the branch that already has the condition is cleaner. It also makes that existing check redundant, so I will drop shootCountDelay <= 0 from the impact-particle spawn condition and keep particleOnCollide && !particleOnCollideInstance && hit.

Another option would be to park linePoints[1] somewhere unreachable during the delay, such as far off screen, so the overlap circle can never catch anyone. I am rejecting it. EndOfLaser lerps from linePoints[1], and the comment in DisActive relies on that: the next activation sweeps out from the enemy. Parking the point elsewhere would make the beam swing in from that spot instead, which changes the look of the attack for a problem that ordering alone solves.

Now the edge cases. With shootDelay set to 0, the very first active frame enters the drawing branch at once. The end point is moved, drawn and then tested, which is the intended order. When GO goes false, InUpdate takes the else branch and does nothing except hide the line, so no collision test happens while inactive; this is unchanged. DisActive still destroys both particle instances and rearms the delay, and I am not touching it. The impact particle cannot exist during a delay: it is only created inside Collisions, and DisActive destroys it. The !hit && particleOnCollideInstance cleanup therefore still only needs to run after the delay, which is now the only time Collisions runs.

The order of LaserDistance and EndOfLaser stays as it is. EndOfLaser still uses the currentShootRange computed on the previous frame. That is a separate matter and does not affect where hits are tested relative to the drawn line, which is what this task is about.

Callers are unaffected. Looper_1 sets shootRange, aimSpeed, shootDelay and enemyTransform and compares hoover.shootRange against the player distance. None of those fields change name, type or meaning. The laser's collider is tagged "EnemyHoover" elsewhere, and that tag is still dropped in the RemoveAll filter, so the tool never counts itself as a hit. The public methods Accion, DisActive, Inisialitation, InUpdate and SetAction keep their signatures. The new hoover-particle method is private.

Several comments need correcting. The comment on the Collisions call in InUpdate, which explains the last-frame end point, becomes false and is replaced by one saying the call runs after the end point moves and only once the line is shown. The impact-particle comment in the Particles region currently says the particles appear only after the start delay. It should now say that this follows from when Collisions is called. The file header says each update tests hits and particles before swinging the end point, so I will reword it to the new order. I will also put a short comment above Collisions stating its precondition, so nobody calls it from the unconditional part of InUpdate again.

A test should pin down three things. First, with shootDelay 2 and the player within a unit of the enemy, no TakeDamage happens during the first two seconds of activation, and damage starts only once the line is enabled. Second, after the delay, the point tested for hits and the impact particle's position both equal line.GetPosition(1) on the same frame, including when aimSpeed·deltaTime is at least 1 and the end point snaps. Third, the hoover particle instance still exists during the delay, follows transform.position, and is destroyed by DisActive as before.

@@ -1,10 +1,10 @@
 /*
  * Aims a laser from an enemy at the player and damages the player near its end point.
  * Inisialitation must run first, since it fetches the LineRenderer and creates the two-point array
- * the other methods read. While Accion has set GO, each InUpdate keeps the tool above the enemy,
- * tests hits and particles at the end point, and after the start delay swings the end point toward
- * the player and redraws the line. DisActive switches it off, removes the particles, pulls the end
- * point back to the enemy and rearms the delay.
+ * the other methods read. While Accion has set GO, each InUpdate keeps the tool and its hoover
+ * particles above the enemy, and after the start delay swings the end point toward the player,
+ * redraws the line and only then tests hits and impact particles at that new end point. DisActive
+ * switches it off, removes the particles, pulls the end point back to the enemy and rearms the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,8 @@
             shootCountDelay -= Time.deltaTime;
 
             transform.position = new Vector3(enemyTransform.position.x, enemyTransform.position.y+1.1f, 0);
-            // Runs before the end point is moved, so hits are tested at last frame's end point,
-            // which during the delay is still where DisActive or Inisialitation left it.
-            Collisions();
+            // The hoover particles follow the tool on every active frame, including the start delay.
+            HooverParticle();
             if (shootCountDelay <= 0)
             {
                 line.enabled = true;
@@ -63,6 +62,9 @@
                 linePoints[1] = EndOfLaser();
                 LaserDistance();
                 line.SetPositions(linePoints);
+                // Runs after the end point is moved and only once the line is shown, so hits are
+                // tested where the laser is drawn this frame and the start delay deals no damage.
+                Collisions();
             }
 
 
@@ -75,6 +77,7 @@
     #endregion
 
     #region Laser
+    // Only called once the start delay is over, with linePoints[1] already moved for this frame.
     private void Collisions()
     {
         #region Colissions
@@ -105,6 +108,26 @@
         #endregion
 
         #region Particles
+        // Collisions only runs after the start delay, so the impact particles appear once something
+        // is hit at the drawn end point, and are moved with it until nothing is hit.
+        if (particleOnCollide && !particleOnCollideInstance && hit)
+        {
+            particleOnCollideInstance = Instantiate(particleOnCollide, linePoints[1], Quaternion.identity, transform);
+        }
+        if (particleOnCollideInstance && hit)
+        {
+            particleOnCollideInstance.GetComponent<Transform>().position = linePoints[1];
+        }
+
+        if (!hit && particleOnCollideInstance)
+        {
+            Destroy(particleOnCollideInstance);
+        }
+        #endregion
+    }
+
+    private void HooverParticle()
+    {
         if (particleFromHoover && !particleFromHooverInstance)
         {
             particleFromHooverInstance = Instantiate(
@@ -120,28 +143,6 @@
         {
             particleFromHooverInstance.GetComponent<Rigidbody2D>().position = transform.position;
         }
-
-
-
-
-
-
-        // The impact particles appear only after the start delay, once something is hit, and are
-        // moved with the end point until nothing is hit.
-        if (particleOnCollide && !particleOnCollideInstance && hit && shootCountDelay <= 0)
-        {
-            particleOnCollideInstance = Instantiate(particleOnCollide, linePoints[1], Quaternion.identity, transform);
-        }
-        if (particleOnCollideInstance && hit)
-        {
-            particleOnCollideInstance.GetComponent<Transform>().position = linePoints[1];
-        }
-
-        if (!hit && particleOnCollideInstance)
-        {
-            Destroy(particleOnCollideInstance);
-        }
-        #endregion
     }
 
     private bool SearchForPlayer(List<Collider2D> objs)
